When SQL updates fail, the errors we get at the end carry only the raw database message. Nothing says which version script or which command failed, so support has to search through every script that ran. Some failures also vanish: if a version cannot be recorded, or a later script is missing, the command errors collected until then are not reported at all.

Please make the final error report name the version, the command's position and its text for each failed command, and keep earlier failures in those two cases. Which updates run, and in which order, must not change.

The update loop tolerates failing commands on purpose. Each exception from `DB.executeLongRunningCommandSQL` is caught, added to `errors`, and the next command runs. What goes into the list is the bare exception, although `cVersion`, the index `i` and the text in `cSQLCommand` are all known at that moment. Once the loop moves on, that context is gone, and the final report can only repeat what the database said.

Take version 120040 with three commands, where the second is `UPDATE tartikel SET cFoo = 1` and fails with "Invalid column name 'cFoo'.". Today the list receives an exception with exactly that text. If several versions ran, nobody can tell from the report where to look. With the change, the message is "Version 120040, Befehl 2 von 3: Invalid column name 'cFoo'.", followed by the command itself on the next line.

The second weakness is that collected errors can be lost. The insert into `tVersionsInfo` runs after the command loop but before the check of `errors.Count`. If that insert throws, its exception leaves the method and the command errors in the local list go with it. In the example, a failing insert means the report mentions only the insert, while the broken `UPDATE` is never shown. Putting the insert in its own `try` and adding its failure to the same list keeps both.

A missing script has the same effect one level up. When `version_stream` is null, the task throws immediately, so whatever earlier versions left in the outer `errors` list is dropped. I still want the run to stop there, because applying later versions over a gap would be a change in behaviour that nobody asks for. Adding the existing exception to the list and leaving the loop with `break` gives the same stop, and the check after the loop then throws everything together. The message text stays as it is.

The shape of the final exception matters too. A version's failures arrive as one `AggregateException`, the task puts those into another, and `Task.Exception` adds a further wrapper. Its direct inner exception is therefore not a command error but another aggregate with a generic message. A handler that only walks `InnerExceptions` would not reach the new texts, and I still have to check how the error dialog walks them. Throwing the flattened exception from `upgradeDB` makes this independent of the handler, and it remains an `AggregateException`, so the branch in `Run` that the comment there mentions still applies.

`Flatten` alone would give the right set of errors but not always the right order. It takes the plain exceptions of one level before those of nested aggregates, so a missing script would appear ahead of the command errors that preceded it. For that reason I also unpack each version's aggregate in the task, with a separate `catch (AggregateException ex)` that uses `AddRange`. The outer list is then flat and in execution order, and `Flatten` only has to strip the wrapper that the task adds. The general `catch` stays behind it for anything else.

I considered adding the context in the outer `catch`, where `cVersion` is also in scope. That would be a smaller change, but the command position and text are not available there, and the version alone still leaves a whole script to search. Another option is to read the position from `oProgress`, but its counters are reset for each version and exist for the dialog. The place where the command fails is the only one that has all the facts at once.

The wrapper is a plain `Exception` with the original as its inner exception, which matches how this code already raises its own errors. The stack trace and any database-specific details stay reachable through `InnerException`. The cost is that the type in the list is no longer the database exception type. If the error handler treats certain types specially, it would have to look one level deeper, so that should be checked as well.

The position in the report counts from 1, because "Befehl 1 von 3" is what a reader expects for the first command. It is not a line number in the script file: the script is split into commands beforehand, and blank pieces are probably dropped on the way. This is why the command text belongs in the message, since it can be searched for directly. The version is printed in the raw form of `cVersion`, the same form the message for a missing script uses.

Command text can be long, for example an `INSERT` with a large value, and a dialog listing several of those would be unreadable. I cut it at 300 characters and append "..." to show that something is missing. A command of exactly 300 characters is printed in full, and one of 301 is shortened. Curly braces in the SQL are harmless, because the text is passed to `string.Format` as an argument and not as part of the format string.

For callers, little changes. The updater's startup code only uses the `bool` that `SqlUpdater.Run()` returns, and a failed update still ends in an exception from `upgradeDB`, so that result should stay the same. The visible difference is the content of the error report: more precise messages, and in the two loss cases more entries. Commands still run in the same order, and the insert is still attempted when commands have failed.

A test should pin down four things. A failing second command out of three yields one error that contains the version, "2 von 3" and the SQL, with the original as inner exception. A failing command plus a failing insert yields two errors, the command first. A failing command followed by a missing script also yields two errors in that order, and nothing after the gap is attempted. Finally, the exception leaving `upgradeDB` contains no nested `AggregateException` among its direct inner exceptions.

@@ -4,8 +4,9 @@
  * ordered script list. `Run` builds the updater and reports failures. `upgradeDB` starts a
  * background task that runs the scripts and shows a progress dialog while the task is still
  * running. The task writes into a shared `TaskProgress` object, and the dialog's timer callback
- * reads it on the UI side. Failed commands are collected and rethrown as one `AggregateException`
- * after all versions have been attempted.
+ * reads it on the UI side. Each failed command is collected together with its version, its position
+ * and its text. All failures are rethrown as one flat `AggregateException` after all versions have
+ * been attempted, or as soon as a version script is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,34 @@
         }
 
         /// <summary>
+        ///     Wraps the error of a single command, so that the report names its version, position and text
+        /// </summary>
+        private static Exception createCommandException(string cVersion, int nCommandIndex, int nCommandCount,
+            string cSQLCommand, Exception oCause)
+        {
+            // The index starts at 0, but the report counts the commands from 1.
+            return new Exception(
+                string.Format("Version {0}, Befehl {1} von {2}: {3}{4}{5}", cVersion, nCommandIndex + 1, nCommandCount,
+                    oCause.Message, Environment.NewLine, shortenCommand(cSQLCommand)),
+                oCause);
+        }
+
+        /// <summary>
+        ///     Limits the command text, so that long commands do not flood the report
+        /// </summary>
+        private static string shortenCommand(string cSQLCommand)
+        {
+            const int nMaxLength = 300;
+
+            if (cSQLCommand.Length <= nMaxLength)
+            {
+                return cSQLCommand;
+            }
+
+            return cSQLCommand.Substring(0, nMaxLength) + "...";
+        }
+
+        /// <summary>
         ///     Executing db command and update version information
         /// </summary>
         private static void executeUpdateVersionSQL(string[] cSqlCommandLine_arr, string cVersion, TaskProgress oProgress)
@@ -120,7 +149,7 @@
                 }
                 catch (Exception ex)
                 {
-                    errors.Add(ex);
+                    errors.Add(createCommandException(cVersion, i, cSqlCommandLine_arr.Length, cSQLCommand, ex));
                     oProgress.CurrentVersionErrors = errors.Count;
                 }
             }
@@ -129,12 +158,21 @@
             // (120034/10000)%10=2 and 120034%10000=34, so "1.2.34".
             Int32 nNewVersion = Int32.Parse(cVersion.Replace("B", ""));
 
-            DB.executeNonQuery("INSERT INTO [dbo].[tVersionsInfo] VALUES(@kNewVersion, @dErstellt)",
-                new pelriTix("kNewVersion", string.Format("{0}.{1}.{2}", (nNewVersion/100000), (nNewVersion/10000)%10, (nNewVersion%10000))),
-                new pelriTix("dErstellt", DateTime.Now));
-
-
-            // The version row is inserted before this check, so it is recorded even when some
+            // A failing insert is added to the command errors, so that it does not replace them.
+            try
+            {
+                DB.executeNonQuery("INSERT INTO [dbo].[tVersionsInfo] VALUES(@kNewVersion, @dErstellt)",
+                    new pelriTix("kNewVersion", string.Format("{0}.{1}.{2}", (nNewVersion/100000), (nNewVersion/10000)%10, (nNewVersion%10000))),
+                    new pelriTix("dErstellt", DateTime.Now));
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new Exception(
+                    string.Format("Version {0} konnte nicht in tVersionsInfo eingetragen werden: {1}", cVersion, ex.Message),
+                    ex));
+            }
+
+            // The insert is attempted before this check, so the version is recorded even when some
             // commands failed.
             if (errors.Count > 0)
             {
@@ -205,10 +243,11 @@
                 cylatroTaskDialog.Show(oDialog);
             }
 
-            // `Task.Exception` is an `AggregateException` wrapping whatever the task threw, so
-            // `Run` handles it in its `AggregateException` branch.
+            // `Task.Exception` is an `AggregateException` wrapping whatever the task threw.
+            // Flattening it puts the single failures directly below the exception that `Run`
+            // handles in its `AggregateException` branch.
             if (oUpdateTask.IsFaulted && oUpdateTask.Exception != null)
-                throw oUpdateTask.Exception;
+                throw oUpdateTask.Exception.Flatten();
         }
 
         private System.Threading.Tasks.Task createUpdateTask(TaskProgress oProgress)
@@ -231,12 +270,13 @@
                     oProgress.VersionenErledigt = i;
 
                     System.IO.Stream version_stream = SqlData.GetVersion(cVersion);
-                    // A missing script aborts the whole task at once instead of being collected
-                    // with the other errors.
+                    // A missing script ends the run, so no later version is applied. The errors
+                    // collected so far are still reported together with it.
                     if (version_stream == null)
                     {
-                        throw new Exception(string.Format("Version {0} wurde nicht im Masterpatcher gefunden, aber in der Datenbank.",
-                                    cVersion));
+                        errors.Add(new Exception(string.Format("Version {0} wurde nicht im Masterpatcher gefunden, aber in der Datenbank.",
+                                    cVersion)));
+                        break;
                     }
 
                     var cVersionContent = readStreamContent(version_stream);
@@ -255,6 +295,11 @@
                     {
                         executeUpdateVersionSQL(sqlCommandLines_arr, cVersion, oProgress);
                     }
+                    catch (AggregateException ex)
+                    {
+                        // Unpacked here so that all failures stay in the order they occurred.
+                        errors.AddRange(ex.InnerExceptions);
+                    }
                     catch (Exception ex)
                     {
                         errors.Add(ex);
